The delimiter dialog always opens with "Komma" checked, whatever the user picked last time. Someone who exports with semicolons or tabs has to switch the radio button again on every export. If they close the window without pressing OK, they silently get comma. Callers should be able to open the dialog with a given delimiter code already selected. That code should be what the dialog reports when the user closes it without OK. Invalid codes should be refused clearly rather than ignored. Code that opens the dialog without a preset must behave exactly as it does today.

Today the dialog has one piece of state, the private int `delimiter`. It changes in only one place: `SetCheck`, which runs from `btOK_Click` and turns whichever radio button is checked into 0, 1 or 2. `GetDelimiter` just returns that field. The designer code sets `rbKomma.Checked = true`, so every new instance opens with comma selected. The field starts at its default of 0, which also means comma. Nothing lets a caller influence either of these starting points.

That leaves two gaps. The visible one is that the form always shows comma, even when the calling code knows the user wants something else. The quieter one is in the field's own comment: if the dialog closes without OK, the result stays 0, meaning comma. A user who sees their usual choice, or who just closes the window, still ends up with a comma-separated file. The exporter creates a fresh `DelimiterDialog` in a using block and then reads `GetDelimiter()`. A remembered choice therefore never reaches the form.

What I want is a way to preset the code before the dialog is shown. The preset should do two things at once: check the matching radio button, and store the code in `delimiter`. Doing only the first would show tab while still returning 0 when the window is closed. That mismatch between screen and result is worse than the current behaviour. Doing only the second would return the right code while showing the wrong button. So one method has to do both.

I will add a public `SetDelimiter(int code)` that uses the same 0/1/2 numbering `SetCheck` already produces. Reusing those codes means whatever the exporter stored from an earlier `GetDelimiter()` can be passed straight back in, with no translation in between. I will also add a constructor overload taking the initial code. It chains to the parameterless constructor, so `InitializeComponent` has built the radio buttons before `SetDelimiter` touches them. Then a caller can write one expression inside its using statement. The parameterless constructor stays exactly as it is, so existing construction and the settings tests keep getting comma and 0.

The reverse of `SetCheck` needs a mapping from code to button. I will put it in a small private helper, `GetButton`, built on a switch that returns `rbKomma`, `rbSemikolon` or `rbTab` for 0, 1 and 2, and null for anything else. I considered three if statements mirroring `SetCheck`. A switch with a default branch makes the unknown case explicit, which is exactly what I need for validation.

For an unknown code, `SetDelimiter` throws `ArgumentOutOfRangeException`, giving the parameter name, the offending value and a message listing the valid codes. Silently ignoring a bad value would leave comma checked and the field at its old value. That would reproduce the very confusion this change is meant to remove, and the caller would never notice. Clamping or falling back to comma has the same weakness. A stored setting holding 5 is a bug in the caller, and it should surface right away. I check the value before touching any state, so a rejected call leaves both the buttons and the field untouched.

Checking one radio button clears the others. All three belong to the same group box, and the standard radio button unchecks its siblings when `Checked` is set in code, just as it does on a click. So `SetDelimiter(1)` on a fresh dialog leaves only `rbSemikolon` checked. The existing remark in `SetCheck`, that only one branch assigns, stays true. Its closing half, "comma starts checked", becomes incomplete, so I will reword it to say comma starts checked unless a preset picked another button.

The comments on the field and on `GetDelimiter` describe the close-without-OK behaviour, and they become wrong once a preset exists. The field comment will say the value is set on OK or by a preset. If the dialog closes another way, it keeps the preset, or 0 when none was given, or its last value. `GetDelimiter` will mention that it returns the preset when OK was never clicked. The file header will also gain a sentence about presetting. I am not changing `btOK_Click`, the `DialogResult.OK` on the button, or any layout. OK still re-reads the buttons through `SetCheck`, so a user who changes their mind after a preset still wins.

Here are two concrete cases. First, with the current code, a caller creates the dialog after the user previously chose tab. The form shows "Komma" checked. If the user presses OK, `GetDelimiter()` returns 0. If they close the window instead, it also returns 0. With the new code, `new DelimiterDialog(2)` shows "Tabulator" checked. Pressing OK runs `SetCheck`, which finds `rbTab.Checked` and keeps 2. Closing the window returns the preset 2 as well. Second, `new DelimiterDialog(1)` followed by the user clicking "Komma" and OK gives 0, because `SetCheck` overwrites the preset. `new DelimiterDialog(3)` throws `ArgumentOutOfRangeException` from the constructor, and no form is handed back.

`SetDelimiter` can also be called more than once, or after the dialog has been shown and closed, since it only sets a property and a field. Calling it with the code that is already active is harmless: the button stays checked and the field keeps its value. I am not adding any persistence here. Remembering the last choice between runs belongs to the exporter or its settings. This dialog only has to accept the value and report it back faithfully.

Tests should cover the following. A parameterless dialog still reports 0 with no interaction. The overload with 1 or 2 reports that code straight away, without any OK click, and checks only the matching button. A later `SetDelimiter` call replaces an earlier one. Values like -1 and 3 throw `ArgumentOutOfRangeException` and leave the previous code in place. Where the test project can reach the OK button, a case where a preset is followed by OK on a different button should confirm that the user's click still overrides the preset.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a field delimiter (comma, semicolon or tab). Clicking OK stores the choice as
  * a code and, when shown with ShowDialog, closes the form with DialogResult.OK. Callers then read
- * the code through GetDelimiter.
+ * the code through GetDelimiter. A caller can preset a code (for example the last one used), which
+ * checks the matching button and is kept as the result if the dialog is closed without OK.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 	public class DelimiterDialog : Form
 	{
 		/// <summary>
-		/// Set only when OK is clicked; if the dialog is closed another way, this stays 0 (comma)
-		/// or keeps its last value.
+		/// Set when OK is clicked or when a code is preset through SetDelimiter; if the dialog is
+		/// closed another way, this keeps the preset, stays 0 (comma) when none was given, or keeps
+		/// its last value.
 		/// </summary>
 		private int delimiter;
 		private IContainer components;
@@ -29,11 +31,52 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Returns the code saved at the last OK click, so read it after the dialog closes.
+		/// Opens the dialog with the given code (0 comma, 1 semicolon, 2 tab) already checked,
+		/// for example the choice from the previous export.
+		/// </summary>
+		public DelimiterDialog(int initialDelimiter)
+			: this()
+		{
+			SetDelimiter(initialDelimiter);
+		}
+		/// <summary>
+		/// Returns the code saved at the last OK click, or the preset code if OK was never clicked,
+		/// so read it after the dialog closes.
 		/// </summary>
 		public int GetDelimiter()
 		{
 			return delimiter;
+		}
+		/// <summary>
+		/// Checks the button for the given code and stores the code, so that closing the dialog
+		/// without OK still yields it. Codes other than 0, 1 and 2 are rejected.
+		/// </summary>
+		public void SetDelimiter(int code)
+		{
+			RadioButton button = GetButton(code);
+			if (button == null)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "The delimiter code must be 0 (comma), 1 (semicolon) or 2 (tab).");
+			}
+			button.Checked = true;
+			delimiter = code;
+		}
+		/// <summary>
+		/// Maps a code back to its button, the reverse of SetCheck. Returns null for unknown codes.
+		/// </summary>
+		private RadioButton GetButton(int code)
+		{
+			switch (code)
+			{
+			case 0:
+				return rbKomma;
+			case 1:
+				return rbSemikolon;
+			case 2:
+				return rbTab;
+			default:
+				return null;
+			}
 		}
 		/// <summary>
 		/// Maps the checked button to 0 comma, 1 semicolon or 2 tab.
@@ -41,7 +84,7 @@
 		private void SetCheck()
 		{
 			// The buttons share one group box, so only one is checked and only one branch assigns;
-			// comma starts checked.
+			// comma starts checked unless SetDelimiter picked another button.
 			if (rbKomma.Checked)
 			{
 				delimiter = 0;
